The passport data entry lists its seven exported fields in three separate places: the XML export, the CSV headers and the CSV values. They agree only because each list was typed out by hand in the same order. Adding, renaming or reordering a passport field needs three matching changes, and any slip quietly misaligns CSV headers with values or makes the XML and CSV disagree. The field list should be defined once and shared by both exports. The exported output, meaning names, order, value formatting and indentation, must stay exactly as it is today.

Today the descriptor writes the same seven passport fields in three places. ExportToXml appends one indented node per field: LastName, FirstName, MiddleName, Gender, Number, ExpirationDate and Country. Each call repeats the "    " prefix and the DataEntryConnectionTypeDescriptor.GetXmlNode call. GetCsvColumns fills a seven-slot array with hard-coded headers such as "    <LastName>" and "    <ExpirationDate>". GetCsvValues fills another seven-slot array with the matching values. Only a comment in GetCsvColumns ties the two CSV arrays together, and it points out that index 5 is the expiration date and index 6 the country.

The values are also computed twice. The gender goes through LocalizationService.GetEnumText, the expiration through ToShortDateString, and the country code through Kernel.CountryService.GetCountryName, once in the XML export and again in the CSV values. The two copies are not even written alike. GetCsvValues reads most fields through its local dc, but for gender and country it reaches back through connection.DataEntry. Nothing is wrong yet, but nothing enforces that the copies stay the same. If a field is added to the XML and forgotten in the CSV, or if headers are reordered without the values, the exports stop matching and no compiler error points at it.

My plan is to have one static table of field names and one method that computes the values in the same order. The names go in a private static readonly string array, PassportFieldNames, placed next to the Category property. The values come from a private static GetPassportFieldValues(Connection), placed at the end of the class. It holds the value logic that lives in GetCsvValues today, and it now reads every field through dc. The two comments about culture-dependent dates and resolved country names move into it, because that is where those formats are now decided.

With that in place, ExportToXml writes the opening Passport element, loops over PassportFieldNames, and for each index appends "    " plus GetXmlNode of the name and the value at that index, then closes the element. GetCsvColumns builds a new array the length of the table and wraps each name as "    <" + name + ">". That gives exactly the strings it returns today. GetCsvValues just returns GetPassportFieldValues(connection).

I considered an array of name/value pairs built in a single method. That would force GetCsvColumns to compute every value, including the country lookup and the enum localization, just to produce headers. It would also need a generic collections import. Keeping the names as a static table means headers cost nothing and don't depend on the connection's data, as today. I also considered a table of per-field delegates. For seven fixed fields that adds more machinery than it removes, and the indexed value method stays readable next to the name table.

GetCsvColumns has to keep returning a fresh array. Handing out the static table itself would let a caller that mutates the headers corrupt later exports. So the table is only read, and both CSV methods return newly allocated arrays, as before. GetCsvValues already returned a fresh array per call, and the helper keeps doing so.

The output must not change, because saved exports and anything that imports them may depend on the exact text. I checked each string. The XML prefix stays "    ", and the element names passed to GetXmlNode are the same seven literals in the same order. The headers come out as "    <LastName>", "    <FirstName>" and so on, character for character. The values use the same calls with the same arguments. dc is connection.DataEntry, so reading gender and country through dc is the same property access. I leave the culture dependence of ToShortDateString and the country-name export alone. Changing them would change the stored format, which is not what this task is about.

As an example, take an entry with last name "Doe", first name "Jane", an empty middle name, female gender, number "X1234567", expiration 1 May 2030, and a country code that resolves to some name. Under the current lines on an en-US machine, GetCsvValues gives "Doe", "Jane", "", the localized text for the gender, "X1234567", "5/1/2030" and the resolved country name. GetCsvColumns gives "    <LastName>" at index 0 and "    <ExpirationDate>" at index 5. Under the new lines, both arrays hold the same strings at the same indices. ExportToXml emits the same seven GetXmlNode lines between "  <Passport>" and "  </Passport>".

The order in which values are read changes slightly in ExportToXml. All values are now computed before any node is appended, instead of one at a time. The builder's contents are thrown away if anything throws, so a failing lookup still surfaces as the same exception from the same call, and the returned string is identical on success. A connection without a DataEntry throws a NullReferenceException before and after.

Two comments have to stay true. The header comment says the XML and CSV exports write the same seven fields in the same order. That is still true, and I extend it to say why: both read the shared name table and value method. The index comment in GetCsvColumns moves to the name table, where it describes the alignment with GetPassportFieldValues. The rest of that comment in GetCsvColumns is reworded to say headers wrap the shared names.

Tests should pin the output, not the structure. ExportToXml for a sample entry should produce exactly the nine lines it produces today. GetCsvColumns should return the seven current header strings. GetCsvValues should return seven values aligned with them, with index 5 the short date and index 6 the country name. A test should also check that GetCsvColumns and GetCsvValues have equal lengths, so a future field added only to one side fails right away. Finally, mutating the array returned by GetCsvColumns must not affect a second call.

@@ -2,8 +2,9 @@
  * Describes the passport data entry type, which is filed under the Other category. The constructor
  * registers a clipboard action that copies the passport number. IsPassportNumberEnabled decides
  * whether that action is offered, and OnPassportNumber performs the copy. The XML and CSV exports
- * write the same seven fields in the same order. In both exports, gender is written as localized
- * enum text, the expiration as a short date and the country code as a country name.
+ * write the same seven fields in the same order, because both read one table of field names and
+ * one method that computes the values. In both exports, gender is written as localized enum text,
+ * the expiration as a short date and the country code as a country name.
  */
 using System.Text;
 using Daldevel.RemoteDesktopManager.DataSourceTask;
@@ -30,21 +31,29 @@
             get { return DataEntryCategory.Other; }
         }
 
+        // The field names shared by the XML nodes and the CSV headers. The position of each name
+        // matches the position of its value in GetPassportFieldValues, for example index 5 holds
+        // the expiration date and index 6 the country name.
+        private static readonly string[] PassportFieldNames =
+        {
+            "LastName",
+            "FirstName",
+            "MiddleName",
+            "Gender",
+            "Number",
+            "ExpirationDate",
+            "Country"
+        };
+
         public override string ExportToXml(Connection connection)
         {
             var builder = new StringBuilder();
             // Each field is written as a node indented four spaces inside the two-space Passport
             // element.
             builder.AppendLine("  <Passport>");
-            builder.AppendLine("    " + DataEntryConnectionTypeDescriptor.GetXmlNode("LastName", connection.DataEntry.PassportLastName));
-            builder.AppendLine("    " + DataEntryConnectionTypeDescriptor.GetXmlNode("FirstName", connection.DataEntry.PassportFirstName));
-            builder.AppendLine("    " + DataEntryConnectionTypeDescriptor.GetXmlNode("MiddleName", connection.DataEntry.PassportMiddleName));
-            builder.AppendLine("    " + DataEntryConnectionTypeDescriptor.GetXmlNode("Gender", LocalizationService.GetEnumText(connection.DataEntry.PassportGender)));
-            builder.AppendLine("    " + DataEntryConnectionTypeDescriptor.GetXmlNode("Number", connection.DataEntry.PassportNumber));
-            // ToShortDateString follows the current culture, so the same date can be exported
-            // differently on different machines.
-            builder.AppendLine("    " + DataEntryConnectionTypeDescriptor.GetXmlNode("ExpirationDate", connection.DataEntry.PassportExpiration.ToShortDateString()));
-            builder.AppendLine("    " + DataEntryConnectionTypeDescriptor.GetXmlNode("Country", Kernel.CountryService.GetCountryName(connection.DataEntry.PassportCountryCode)));
+            string[] values = GetPassportFieldValues(connection);
+            for (int i = 0; i < PassportFieldNames.Length; i++)
+                builder.AppendLine("    " + DataEntryConnectionTypeDescriptor.GetXmlNode(PassportFieldNames[i], values[i]));
             builder.AppendLine("  </Passport>");
             return builder.ToString();
 
@@ -52,33 +61,17 @@
 
         public override string[] GetCsvColumns(Connection connection)
         {
-            // These seven headers line up by index with GetCsvValues, for example index 5 with the
-            // expiration date and index 6 with the country name.
-            var ret = new string[7];
-            ret[0] = "    <LastName>";
-            ret[1] = "    <FirstName>";
-            ret[2] = "    <MiddleName>";
-            ret[3] = "    <Gender>";
-            ret[4] = "    <Number>";
-            ret[5] = "    <ExpirationDate>";
-            ret[6] = "    <Country>";
+            // Each header wraps a shared field name, so the headers line up by index with
+            // GetCsvValues. A new array is returned so callers cannot alter the shared table.
+            var ret = new string[PassportFieldNames.Length];
+            for (int i = 0; i < PassportFieldNames.Length; i++)
+                ret[i] = "    <" + PassportFieldNames[i] + ">";
             return ret;
         }
 
         public override string[] GetCsvValues(Connection connection)
         {
-            DataEntryConnection dc = connection.DataEntry;
-            var ret = new string[7];
-            ret[0] = dc.PassportLastName;
-            ret[1] = dc.PassportFirstName;
-            ret[2] = dc.PassportMiddleName;
-            ret[3] = LocalizationService.GetEnumText(connection.DataEntry.PassportGender);
-            ret[4] = dc.PassportNumber;
-            ret[5] = dc.PassportExpiration.ToShortDateString();
-            // The country is exported as a resolved name rather than the stored code, so an import
-            // would need to map it back.
-            ret[6] = Kernel.CountryService.GetCountryName(connection.DataEntry.PassportCountryCode);
-            return ret;
+            return GetPassportFieldValues(connection);
         }
 
         private bool IsPassportNumberEnabled(object sender, Connection connection)
@@ -105,5 +98,27 @@
             // The copy's own result becomes the action's result.
             return CopyToClipboardCustomData(sender, connection, connection.DataEntry.PassportNumber, comment);
         }
+
+        /// <summary>
+        /// Computes the passport values in the order of PassportFieldNames. Both exports read
+        /// them from here, so a field added or moved here appears the same way in XML and CSV.
+        /// </summary>
+        private static string[] GetPassportFieldValues(Connection connection)
+        {
+            DataEntryConnection dc = connection.DataEntry;
+            var ret = new string[PassportFieldNames.Length];
+            ret[0] = dc.PassportLastName;
+            ret[1] = dc.PassportFirstName;
+            ret[2] = dc.PassportMiddleName;
+            ret[3] = LocalizationService.GetEnumText(dc.PassportGender);
+            ret[4] = dc.PassportNumber;
+            // ToShortDateString follows the current culture, so the same date can be exported
+            // differently on different machines.
+            ret[5] = dc.PassportExpiration.ToShortDateString();
+            // The country is exported as a resolved name rather than the stored code, so an import
+            // would need to map it back.
+            ret[6] = Kernel.CountryService.GetCountryName(dc.PassportCountryCode);
+            return ret;
+        }
     }
 }
